A referenceable header gets its unique identifier from a `PRCFile` only when it is constructed. An entity that was read from one file therefore keeps that file's identifier when it goes into another, where it can clash with an identifier already in use. The header also does not record whether it is referenceable.

Support moving a set of headers into another file. Referenceable ones should get fresh unique identifiers, CAD identifiers that came from elsewhere should be kept, and callers should learn which old identifier became which new one. Ambiguous duplicates should be refused before anything changes. Existing construction, reading and writing must behave as today.

The constructor that takes a `PRCFile` is where a header receives identifiers from a file. When `pIsReferenceable` is true, it calls `pFile.GetNewUniqueID()`, stores the result in `PRCUniqueIdentifier`, sets `CADPersistentIdentifier` to 0 and copies the unique identifier into `CADIdentifier`. That works for an entity created for the file it ends up in, but it offers nothing for an entity that already exists and belongs to another file.

A header that was read has the unique identifier chosen by whoever wrote the source. The target `PRCFile` hands out its own numbers without knowing about that one, so two entities in the target can end up with the same identifier. The comment at the top says that reading registers the entity under its unique identifier. A clash therefore probably means that a later reader resolves a reference to the wrong entity, although I still have to check how `RegisterReference` treats a repeated key.

A caller can set the properties by hand, but it then has to solve three problems itself. It must know whether the header is referenceable, decide what happens to the CAD identifier, and remember the old number so that references held elsewhere can be updated. The header can answer the first two questions better than any caller, so I put the operation here.

The first question needs new state. An identifier of 0 is only a hint, because a referenceable entity could have been read with a 0 in that field. I add `IsReferenceable` and set it from the flag in both the constructor and `Read`. The parameterless constructor sets it to false, and the setter is public like those of the neighbouring properties, so code that fills in a header by hand can mark it. `Write` still goes by its own argument. `PRCContentPRCBaseWithGraphics` passes that flag to the constructor, to `Read` and to `Write`, and none of those calls has to change.

For the CAD identifier, the constructor already sets the convention: an entity without a CAD origin has a `CADIdentifier` equal to its unique identifier. I use that equality as the test. If the two values match, the CAD identifier follows the new unique identifier; if they differ, it came from somewhere else and is kept. `CADPersistentIdentifier` is never touched by the move. A CAD system could pick a number that happens to equal the unique identifier, and that value would follow as well. I accept this, because the header holds nothing that tells the two cases apart.

This rule fits in a private method, `AssignNewIdentifiers`, which the constructor can share. At that point in the constructor all three identifiers are still 0, so the equality holds and both values become the fresh number, while the persistent identifier stays 0. The result is the same as that of the present assignments, and there is only one place that defines how identifiers are issued.

I considered an instance method that moves one header and records its change in a dictionary supplied by the caller. It makes mistakes easy: a header could be moved twice with the same dictionary, and a duplicate would only surface after earlier headers had changed. A static `MoveToFile` that takes all the headers can check the whole set first and then build the map itself. It costs the caller a little collecting work, but a refused set leaves every header as it was and takes no identifier from the target.

The duplicate check covers non-zero unique identifiers of referenceable headers. If two of them share 7, a reference to 7 has no single correct translation, so the method throws an `ArgumentException` that names the number. The same check catches one header passed twice. Because registration happens per file structure, two structures in one source may legitimately use the same number, so the comment asks for the headers of one structure per call. A 0 is treated as not assigned: such a header still gets a new identifier, but it is neither checked nor entered in the map.

Take two referenceable headers, the first with unique identifier 1 and CAD identifier 1, the second with unique identifier 2 and CAD identifier 900, and suppose the target's `GetNewUniqueID` returns 2 and then 3. Today both headers enter the target still numbered 1 and 2, and the next entity constructed there is also numbered 2. With `MoveToFile`, the first header gets 2 for both values, the second gets unique identifier 3 and keeps CAD identifier 900, and the map holds 1 to 2 and 2 to 3.

That example also shows why the map must be applied only once per reference. Old and new numbers can overlap, so looking up 1, getting 2 and then looking up 2 again would lead to the wrong entity. I state this in the comment above the method, because nothing in the type of the returned dictionary prevents it.

Two things stay with the caller. References stored in other entities have to be translated through the map, since a header does not know who points at it. The source file structure also keeps its registration under the old number, so lookups there should be finished before the move or go by the old identifiers.

Tests should pin down the example above, including the kept 900 and the contents of the map. They should also check that a non-referenceable header comes through unchanged and absent from the map, and that a duplicate throws while all headers keep their values. A header read with identifier 0 should receive a new one without a map entry. Finally, a newly constructed referenceable header should still have equal unique and CAD identifiers and a persistent identifier of 0.

@@ -3,8 +3,11 @@
  * three identifiers. Read and Write use one order: attributes, name, then the CAD identifier, the
  * CAD persistent identifier and the unique identifier. Both take a referenceable flag, which must
  * match on both sides or the stream falls out of step. Reading also registers the entity with the
- * reader's current file structure under its unique identifier.
+ * reader's current file structure under its unique identifier. Headers that go from one file into
+ * another get new unique identifiers through MoveToFile.
  */
+using System;
+using System.Collections.Generic;
 using Mirilix.Core.NORTEVEX.PRC.Content.FileStructure;
 using Mirilix.Core.NORTEVEX.PRC.Content.Data;
 using Mirilix.Core.NORTEVEX.PRC.Types.Misc;
@@ -21,6 +24,14 @@
 		}
 
 		public string Name
+		{
+			get;
+			set;
+		}
+
+		// Whether the entity carries identifiers of its own. Set by the constructor and by Read;
+		// Write goes by its own flag.
+		public bool IsReferenceable
 		{
 			get;
 			set;
@@ -48,6 +59,7 @@
 		{
 			AttributeData           = null;
 			Name                    = null;
+			IsReferenceable         = false;
 			CADIdentifier           = 0;
 			CADPersistentIdentifier = 0;
 			PRCUniqueIdentifier     = 0;
@@ -57,13 +69,12 @@
 		{
 			AttributeData           = new PRCAttributeData();
 			Name                    = pName;
+			IsReferenceable         = pIsReferenceable;
 			// A referenceable entity gets a fresh unique identifier from the file, reused as its
 			// CAD identifier, with persistent identifier 0; otherwise all three stay 0.
 			if (pIsReferenceable)
 			{
-				PRCUniqueIdentifier = pFile.GetNewUniqueID();
-				CADPersistentIdentifier = 0;
-				CADIdentifier = PRCUniqueIdentifier;
+				AssignNewIdentifiers(pFile);
 			}
 		}
 
@@ -73,6 +84,7 @@
 			PRCContentPRCBase contentPrc = new PRCContentPRCBase();
 			contentPrc.AttributeData = PRCAttributeData.Read(prcReader);
 			contentPrc.Name          = prcReader.ReadName();
+			contentPrc.IsReferenceable = pIsReferenceable;
 
 			if (pIsReferenceable)
 			{
@@ -90,6 +102,54 @@
 			return contentPrc;
 		}
 
+		// Gives every referenceable header a fresh unique identifier from pTargetFile and returns
+		// the new identifier for each old one. Headers that are not referenceable are left alone.
+		// Pass the headers of one source file structure per call. References to the moved entities
+		// have to be translated by the caller, with a single lookup each: old and new identifiers
+		// may overlap. The source file structure keeps its registrations under the old identifiers.
+		public static Dictionary<uint, uint> MoveToFile(IEnumerable<PRCContentPRCBase> pHeaders, PRCFile pTargetFile)
+		{
+			// Check the whole set first, so that a refused set leaves every header unchanged.
+			List<PRCContentPRCBase> movedHeaders = new List<PRCContentPRCBase>();
+			HashSet<uint> oldIdentifiers = new HashSet<uint>();
+			foreach (PRCContentPRCBase header in pHeaders)
+			{
+				if (!header.IsReferenceable)
+				{
+					continue;
+				}
+				// 0 means that no identifier was assigned, so it may occur more than once.
+				if (header.PRCUniqueIdentifier != 0 && !oldIdentifiers.Add(header.PRCUniqueIdentifier))
+				{
+					throw new ArgumentException("Unique identifier " + header.PRCUniqueIdentifier + " occurs more than once.", "pHeaders");
+				}
+				movedHeaders.Add(header);
+			}
+
+			Dictionary<uint, uint> identifierMap = new Dictionary<uint, uint>();
+			foreach (PRCContentPRCBase header in movedHeaders)
+			{
+				uint oldIdentifier = header.PRCUniqueIdentifier;
+				header.AssignNewIdentifiers(pTargetFile);
+				if (oldIdentifier != 0)
+				{
+					identifierMap.Add(oldIdentifier, header.PRCUniqueIdentifier);
+				}
+			}
+			return identifierMap;
+		}
+
+		private void AssignNewIdentifiers(PRCFile pFile)
+		{
+			uint newIdentifier = pFile.GetNewUniqueID();
+			// A CAD identifier that differs from the unique one came from elsewhere and is kept.
+			if (CADIdentifier == PRCUniqueIdentifier)
+			{
+				CADIdentifier = newIdentifier;
+			}
+			PRCUniqueIdentifier = newIdentifier;
+		}
+
 		internal void Write(PRCWriter pWriter, bool pIsReferenceable)
 		{
 			// AttributeData must be set; the parameterless constructor leaves it null.
